WriteFileBytes leaves side files next to every file it writes: path.bak after each replace, and path.tmp if a write is interrupted before the swap. CopyDirectory and FilesInPath have no way to tell these apart from real data. Copying a save folder drags every .bak and any stale .tmp along, and listing a folder returns them mixed in with the real names. Both helpers should accept an opt-in way to leave those side files out. Existing calls must keep copying and listing exactly what they do today.

Today WriteFileBytes writes the new bytes to path + ".tmp". When the target already exists, File.Replace swaps the temp file in and keeps the old contents as path + ".bak". Otherwise File.Move renames the temp file into place. The backup is the intended result. The temp file is supposed to vanish, but it stays behind if the process stops between WriteAllBytes and the swap. Either way, a folder this class has written to holds more files than the caller thinks of as its data. The program already writes files such as list_ entries and preflop_actions straight into the persistent data path this way, so each of those picks up a .bak companion after its second save.

The folder helpers know nothing about this. CopyDirectory calls dir.GetFiles() and copies every FileInfo it gets. FilesInPath calls Directory.GetFiles(path), cuts each entry down to the text after the last '/', and returns all of them. A folder holding hand and hand.bak lists as { "hand", "hand.bak" }, and a copy of it carries both. That is what a raw backup wants. It is wrong for a caller that wants to enumerate saved items, or to copy the live data somewhere without also copying one old generation of everything. The gap is specific to this class: it is the class's own write path that makes the extra files.

I want an opt-in flag, includeSideFiles, on CopyDirectory and FilesInPath. It is an optional parameter that defaults to true, so every existing call compiles and behaves as before. The copy test that expects { "hand", "hand.bak" } still gets exactly that. I thought about taking a search pattern and passing it to GetFiles instead. A pattern can only select and cannot exclude, though. It would also push the knowledge of which suffixes WriteFileBytes uses onto every caller, when that knowledge belongs here. A filter keyed to those suffixes keeps the rule next to the code that creates the files.

To keep that rule in one spot, the two suffixes become private constants, TempSuffix and BackupSuffix. WriteFileBytes builds its temp and backup names from these constants instead of repeating the literals. The strings are still ".tmp" and ".bak", so the files on disk are named exactly as before, and the doc comment on WriteFileBytes stays accurate. A small private helper, IsSideFile, returns true when a name ends in either suffix. It compares with StringComparison.Ordinal, so the test does not depend on culture rules, and it is case-sensitive, matching how WriteFileBytes builds the names. Since StringComparison comes from System, which is already imported, that needs no new using.

In CopyDirectory the filter goes at the top of the file loop. When includeSideFiles is false and the name is a side file, the loop continues before computing tempPath or calling CopyTo. The recursive call passes includeSideFiles along, so the rule holds at every level and not just the top one. Subdirectories are still listed with GetDirectories() and still created at the destination whenever copySubDirs is set, because a folder is never a side file. The doc comment on CopyDirectory gains a sentence saying that .tmp and .bak files are skipped at every level when the flag is false. The file header comment also now says that WriteFileBytes leaves these files and that the copy and listing helpers can leave them out.

FilesInPath needs a little more restructuring. It currently rewrites the paths array in place and returns it, which cannot drop entries. I collect the stripped names into a List<string> sized to paths.Length and return ToArray(). That requires adding using System.Collections.Generic. The name stripping is the same Substring after LastIndexOf("/"). The filter runs on the stripped name, and the order of the surviving names follows the order GetFiles gave. One edge case: if the separator is not '/', the "name" is the whole path. EndsWith still sees the real file name at its end, so the filter works either way. The doc comment on FilesInPath now mentions that side files are left out when the flag is false. DirectoriesInPath gets no flag, because WriteFileBytes only ever creates files.

A concrete case shows the effect. Suppose a folder dir holds hand and hand.bak plus a subfolder old that holds hand. FilesInPath(dir) returns { "hand", "hand.bak" } now and will keep doing so. FilesInPath(dir, false) will return { "hand" }. CopyDirectory(dir, dir + "2", true) copies all three files, as before. CopyDirectory(dir, dir + "2", true, false) copies dir/hand and dir/old/hand, creates dir2/old, and leaves hand.bak behind. A stray dir/hand.tmp left by an interrupted write would be copied by the first call and skipped by the second.

The suffix rule is deliberately simple. A file named notes.bak that some other code wrote would also count as a side file and be skipped when the flag is false. I considered a stricter rule that treats x.bak as a side file only when x sits next to it. That fails for the temp case, where an interrupted first write leaves x.tmp with no x at all. It would also make the filter depend on the rest of the listing. Since these folders are filled through WriteFileBytes, the plain suffix rule matches what the class produces. The doc comments say what is skipped, so nobody has to guess.

The overwrite behaviour of CopyDirectory is not touched. CopyTo still passes false, so a destination file that already exists still throws IOException. Because the filter skips side files before CopyTo is reached, a skipped .bak can never collide with one already at the destination. The null return for a missing directory in FilesInPath comes before the new list is built, so it works as before.

A test should cover several things. FilesInPath with the flag false on a folder written twice through WriteFileBytes should return just the base name. CopyDirectory with the flag false should reproduce the subdirectory tree but leave no .bak in the copy at either level, while the copied data files keep their bytes, for example { 4 } under old/hand. A file created by hand with a .tmp name should also be skipped, since a real interrupted write is hard to stage. The existing expectations with the default should still pass unmodified, which pins down that the default keeps every file.

@@ -1,18 +1,26 @@
 /*
  * Wraps System.IO file and folder operations, logging deletes, directory creation and writes
  * through Util.Log. For a missing target, the read and listing helpers return null instead of
- * throwing.
+ * throwing. WriteFileBytes leaves side files next to its target (path.tmp while writing, path.bak
+ * after a replace); the copy and file listing helpers can be told to leave those out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class FileUtil {
 	
+	// Suffixes of the side files WriteFileBytes leaves next to the file it writes.
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
+	
 	/// <summary>
 	/// Copies the files at each level, then recurses into each subdirectory when copySubDirs is
 	/// set. Overwrite is false, so a file already at the destination throws IOException.
+	/// When includeSideFiles is false, files ending in .tmp or .bak are not copied at any level;
+	/// subdirectories are still created.
 	/// </summary>
-	public static void CopyDirectory(string sourceDirPath, string destDirPath, bool copySubDirs) {
+	public static void CopyDirectory(string sourceDirPath, string destDirPath, bool copySubDirs, bool includeSideFiles = true) {
 		DirectoryInfo dir = new DirectoryInfo(sourceDirPath);
 		
 		if (!dir.Exists) {
@@ -28,6 +36,7 @@
 		
 		FileInfo[] files = dir.GetFiles();
 		foreach (FileInfo file in files) {
+			if (!includeSideFiles && IsSideFile(file.Name)) continue;
 			string tempPath = Path.Combine(destDirPath, file.Name);
 			file.CopyTo(tempPath, false);
 		}
@@ -35,7 +44,7 @@
 		if (copySubDirs) {
 			foreach (DirectoryInfo subdir in dirs) {
 				string tempPath = Path.Combine(destDirPath, subdir.Name);
-				CopyDirectory(subdir.FullName, tempPath, copySubDirs);
+				CopyDirectory(subdir.FullName, tempPath, copySubDirs, includeSideFiles);
 			}
 		}
 	}
@@ -74,25 +83,29 @@
 		Util.Log("WRITING FILE: " + path);
 		
 		// Writing
-		File.WriteAllBytes(path + ".tmp", bytes);
+		File.WriteAllBytes(path + TempSuffix, bytes);
 
 		// Replacing
-		if (File.Exists(path)) File.Replace(path + ".tmp", path, path + ".bak");
-		else File.Move(path + ".tmp", path);
+		if (File.Exists(path)) File.Replace(path + TempSuffix, path, path + BackupSuffix);
+		else File.Move(path + TempSuffix, path);
 	}
 	
 	/// <summary>
 	/// Keeps only the text after the last '/', so data/a.bin gives a.bin. With no '/', LastIndexOf
-	/// returns -1 and the whole path stays.
+	/// returns -1 and the whole path stays. When includeSideFiles is false, names ending in .tmp
+	/// or .bak are left out of the result.
 	/// </summary>
-	public static string[] FilesInPath(string path) {
+	public static string[] FilesInPath(string path, bool includeSideFiles = true) {
 		if (!Directory.Exists(path)) return null;
 		string[] paths = Directory.GetFiles(path);
+		List<string> names = new List<string>(paths.Length);
 		for (var i = 0; i < paths.Length; i++) {
 			int lastPos = paths[i].LastIndexOf("/");
-			paths[i] = paths[i].Substring(lastPos + 1, paths[i].Length - lastPos - 1);
+			string name = paths[i].Substring(lastPos + 1, paths[i].Length - lastPos - 1);
+			if (!includeSideFiles && IsSideFile(name)) continue;
+			names.Add(name);
 		}
-		return paths;
+		return names.ToArray();
 	}
 	
 	public static string[] DirectoriesInPath(string path) {
@@ -104,4 +117,12 @@
 		}
 		return paths;
 	}
+	
+	/// <summary>
+	/// True for a name ending in .tmp or .bak, the suffixes WriteFileBytes uses for its side
+	/// files. The check is ordinal and case-sensitive.
+	/// </summary>
+	static bool IsSideFile(string name) {
+		return name.EndsWith(TempSuffix, StringComparison.Ordinal) || name.EndsWith(BackupSuffix, StringComparison.Ordinal);
+	}
 }
